Editing a message type and changing its name does not give a script that renames it. A name change alone produces only the USE batch, and combined with other changes the ALTER statements target the new name, which does not exist yet. The script should move the message type to its new name with the current owner and validation, and either succeed completely or leave the existing type untouched. When the remaining differences have nothing to script, such as a cleared schema collection that the validation does not use, the result should be empty rather than a lone USE.

In alter mode GetScript has two things it can write after the USE batch: an ALTER MESSAGE TYPE when the validation or the schema collection of a VALID_XML type differs from the snapshot, and an ALTER AUTHORIZATION when SchemaName differs. Neither condition looks at TypeName. The name is only used as the target of those statements, and it is the current name, taken from _typeName, not the one held in _origProperties.

That makes a rename go wrong in two ways. Suppose the loaded type is Order, owned by dbo, with validation NONE, and the name becomes OrderPlaced. Validation is equal and the owner is equal, so both conditions are false and the script holds nothing after the USE batch. It runs cleanly and does nothing, which is arguably the worse outcome, because the user has every reason to believe the rename is done.

If the same edit also changes the validation to EMPTY, the first condition is true and the script begins ALTER MESSAGE TYPE [OrderPlaced]. No such type exists in the database, so the server rejects it. A new owner has the same problem through ALTER AUTHORIZATION ON MESSAGE TYPE::[OrderPlaced]. The edit form does copy its name box into TypeName before it asks for the script. Whether that box is always editable in alter mode still has to be checked, but the class accepts the value either way and should script it properly.

The obvious small repair is to target the old name in the ALTER statements. That would make the other changes land, but the new name would still be dropped silently. T-SQL has no rename clause in ALTER MESSAGE TYPE, so a rename has to be a CREATE under the new name and a DROP of the old one. The code already knows how to write the CREATE in its last branch, so I want to share that text rather than write it twice.

The order and the batching matter more than the text. If I put CREATE and DROP in separate batches, many script runners carry on after a failed batch. A CREATE that fails, for instance because the schema collection is missing or the new name is taken, would then be followed by a DROP that succeeds, and the user would lose the message type altogether. Testing for the new name before dropping does not help when that name already belongs to a different type.

So the rename goes into one batch, inside a transaction, with SET XACT_ABORT ON in front. A run-time error in either statement then aborts the batch and rolls back what was done. This also covers the most likely failure: a message type that a contract still refers to cannot be dropped. In that case the freshly created type disappears again and the old one is left as it was. I prefer this to TRY and CATCH, which would need extra script just to report the original error again.

There is a cost to note. XACT_ABORT stays on for the session that runs the script. I do not switch it off at the end, because the session may have had it on before, and turning it off blindly would be just as much of an intrusion. Permissions granted on the old type also do not travel to the new one, since it is a new object; that follows from having no real rename.

For Order becoming OrderPlaced, the new lines write SET XACT_ABORT ON, BEGIN TRANSACTION, CREATE MESSAGE TYPE [OrderPlaced] with AUTHORIZATION [dbo] and VALIDATION = NONE, then DROP MESSAGE TYPE [Order] and COMMIT TRANSACTION. If the validation or the owner changed in the same edit, the CREATE already carries the current values. That is why the rename branch stands apart from the ALTER branch instead of running before it.

One detail of the shared CREATE text needs care. For VALID_XML it ends straight after the schema collection, with no line break, while for the other validations it ends with one. Placing DROP directly behind it would glue two statements together in the VALID_XML case. Writing an explicit semicolon and a line break after it is valid in both, at the price of a semicolon on its own line for the others. I leave the CREATE text itself alone, so a new message type scripts as it does today.

The second weakness sits in the early return. It only fires when Equals reports no difference, yet a difference can exist that neither ALTER condition recognises. Take validation NONE with a snapshot whose SchemaCollectionName is null and a current value of an empty string. The form assigns string.Empty to both collection properties when no collection applies, so this is probably a common state after merely opening and confirming. If Equals treats null and empty as different, the present lines pass the early return, find both conditions false and leave only the USE batch.

The comment on that return already says a lone USE batch is unwanted, so I extend the same rule: when there is a snapshot and no rename, validation change or owner change, the result is empty. I keep the Equals check in front, joined by an or, so every case that yields an empty string today still does. For that NONE example the new result is an empty string, which callers already have to accept for an unchanged object.

To keep the early return and the branches from drifting apart, the conditions become small private checks used by both. The validation check keeps the present comparison: any change of validation counts, and a change of collection name or owner counts only while the type is VALID_XML. They are private methods rather than public properties on purpose, because Equals works from properties and I do not want a derived value to take part in that comparison.

The rename check has one edge. The constructor takes the snapshot even when the object it receives is not a message type, and then the original name is null. There is nothing to drop in that case, so an empty original name does not count as a rename and the ALTER path is used as before. Names are compared exactly, so changing order to Order counts as a rename as well, which fits Service Broker, where names are matched case-sensitively.

Tests should pin down the rename alone, with the CREATE ahead of the DROP and the old name only in the DROP; a rename together with a new owner and a VALID_XML validation, with no ALTER anywhere and a terminator between the two statements; and a cleared collection under NONE giving an empty string. Beside those, a validation change and an owner change without a rename should give the same text as now, and so should a new message type. A run against a server with a contract using the old type is worth doing by hand, to confirm that the rollback leaves only the old name behind.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a Service Broker message type and turns them into a T-SQL script.
  * In alter mode the constructor fills the fields from a ServiceBrokerMessageTypeTrl and keeps a
  * Clone of them as the original. GetScript then compares the current values with that snapshot and
- * emits only ALTER statements for what differs, or nothing when Equals reports no change. Without
+ * emits only ALTER statements for what differs. A changed name has no ALTER form, so it is scripted
+ * as one transaction that creates the message type under the new name and drops the old one. Nothing
+ * is emitted when Equals reports no change or when no statement can express the difference. Without
  * a snapshot it emits a full CREATE MESSAGE TYPE. The ITrl passed in supplies both the database
  * name and the connection whose script options shape the batch separator.
  */
@@ -31,7 +33,8 @@
 		private string _schemaCollectionOwner;
 		/// <summary>
 		/// Snapshot of the values at load time; null means the object is scripted as a new message
-		/// type.
+		/// type. Its TypeName is the name the message type still has in the database, which a renaming
+		/// script needs in order to drop it.
 		/// </summary>
 		private MessageTypeProperies _origProperties;
 		private ITrl _trl;
@@ -115,8 +118,10 @@
 		public string GetScript()
 		{
 			StringBuilder sb = new StringBuilder();
-			// An unchanged object scripts to an empty string rather than a lone USE batch.
-			if (_origProperties != null && _origProperties.Equals(this)) {
+			// An unchanged object scripts to an empty string rather than a lone USE batch. So does one
+			// whose only differences have no statement, such as a schema collection that is cleared
+			// while the validation does not use it.
+			if (_origProperties != null && (_origProperties.Equals(this) || !HasScriptableChanges())) {
 				return string.Empty;
 			}
 			ScriptOptions o = ScriptOptions.GetScriptOptionsForDOE(_trl.Connection);
@@ -124,11 +129,14 @@
 			ScriptUtils.AppendSemicolumnAndGo(sb, o);
 			sb.Append(Environment.NewLine);
 
-			if (_origProperties != null) {
+			if (_origProperties != null && IsRenamed()) {
+				// The type is created anew with the current owner and validation, so no ALTER
+				// statement is needed beside it.
+				AppendRename(sb);
+			} else if (_origProperties != null) {
 				// The ALTER MESSAGE TYPE statement is written when validation changed, or the
 				// schema collection of a VALID_XML type.
-				if (_origProperties.ValidationMessageTypes != ValidationMessageTypes || (ValidationMessageTypes == ValidationMessageTypes.VALID_XML &&
-					(_origProperties.SchemaCollectionName != SchemaCollectionName || _origProperties.SchemaCollectionOwner != SchemaCollectionOwner))) {
+				if (IsValidationChanged()) {
 					sb.AppendFormat("ALTER MESSAGE TYPE {0}", ScriptUtils.EncloseInSquareBrackets(_typeName));
 					sb.Append(Environment.NewLine);
 					// The enum value is formatted by its member name, so VALID_XML is written as
@@ -141,25 +149,85 @@
 					}
 				}
 				// Checked independently of the block above, so a new owner together with a new
-				// validation yields both statements, while a change to neither leaves just the USE
-				// batch.
-				if (_origProperties.SchemaName != SchemaName) {
+				// validation yields both statements. A change to neither has already returned an
+				// empty script.
+				if (IsOwnerChanged()) {
 					sb.AppendFormat("ALTER AUTHORIZATION ON MESSAGE TYPE::{0} TO {1}", ScriptUtils.EncloseInSquareBrackets(_typeName), ScriptUtils.EncloseInSquareBrackets(SchemaName));
 				}
 			} else {
-				sb.AppendFormat("CREATE MESSAGE TYPE {0}", ScriptUtils.EncloseInSquareBrackets(_typeName));
-				sb.Append(Environment.NewLine);
-				sb.AppendFormat("AUTHORIZATION {0}", ScriptUtils.EncloseInSquareBrackets(SchemaName));
-				sb.Append(Environment.NewLine);
-				sb.AppendFormat("VALIDATION = {0}", ValidationMessageTypes);
-				sb.Append(Environment.NewLine);
-				if (ValidationMessageTypes == ValidationMessageTypes.VALID_XML) {
-					sb.AppendFormat("WITH SCHEMA COLLECTION {0}", ScriptUtils.EncloseInSquareBrackets(SchemaCollectionOwner, SchemaCollectionName));
-				}
+				AppendCreate(sb);
 			}
 
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Writes the full CREATE MESSAGE TYPE statement from the current values.
+		/// </summary>
+		private void AppendCreate(StringBuilder sb)
+		{
+			sb.AppendFormat("CREATE MESSAGE TYPE {0}", ScriptUtils.EncloseInSquareBrackets(_typeName));
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat("AUTHORIZATION {0}", ScriptUtils.EncloseInSquareBrackets(SchemaName));
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat("VALIDATION = {0}", ValidationMessageTypes);
+			sb.Append(Environment.NewLine);
+			if (ValidationMessageTypes == ValidationMessageTypes.VALID_XML) {
+				sb.AppendFormat("WITH SCHEMA COLLECTION {0}", ScriptUtils.EncloseInSquareBrackets(SchemaCollectionOwner, SchemaCollectionName));
+			}
+		}
+
+		/// <summary>
+		/// Creates the type under its new name and drops the old one in a single batch. With
+		/// XACT_ABORT on, a failure of either statement, such as a contract that still uses the old
+		/// type, rolls both back and leaves the old type in place.
+		/// </summary>
+		private void AppendRename(StringBuilder sb)
+		{
+			sb.Append("SET XACT_ABORT ON;");
+			sb.Append(Environment.NewLine);
+			sb.Append("BEGIN TRANSACTION;");
+			sb.Append(Environment.NewLine);
+			AppendCreate(sb);
+			// The CREATE text does not always end with a line break, so it is closed explicitly.
+			sb.Append(";");
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat("DROP MESSAGE TYPE {0};", ScriptUtils.EncloseInSquareBrackets(_origProperties.TypeName));
+			sb.Append(Environment.NewLine);
+			sb.Append("COMMIT TRANSACTION;");
+		}
+
+		/// <summary>
+		/// Tells whether any difference from the snapshot has a statement to express it. This and
+		/// the checks it combines may be called only when there is a snapshot.
+		/// </summary>
+		private bool HasScriptableChanges()
+		{
+			return IsRenamed() || IsValidationChanged() || IsOwnerChanged();
+		}
+
+		/// <summary>
+		/// A snapshot without a name leaves nothing to drop, so it never counts as renamed.
+		/// </summary>
+		private bool IsRenamed()
+		{
+			return !string.IsNullOrEmpty(_origProperties.TypeName) && _origProperties.TypeName != TypeName;
+		}
+
+		private bool IsValidationChanged()
+		{
+			if (_origProperties.ValidationMessageTypes != ValidationMessageTypes) {
+				return true;
+			}
+			// The schema collection has a meaning only for VALID_XML.
+			return ValidationMessageTypes == ValidationMessageTypes.VALID_XML &&
+				(_origProperties.SchemaCollectionName != SchemaCollectionName || _origProperties.SchemaCollectionOwner != SchemaCollectionOwner);
+		}
+
+		private bool IsOwnerChanged()
+		{
+			return _origProperties.SchemaName != SchemaName;
+		}
+
 		public bool Equals(MessageTypeProperies other)
 		{
 			// Equality is delegated to DoeUtils.EqualsByProperties, skipping the property names
